When a file has been moved on disk but a later catalog step throws, the operation reports the same plain error as a move that never happened, so the user cannot tell that the file is already at its new place. Running the operation again does not help, because it tries to move a file that is no longer at the source. The status should say how far the sequence got, callers should be able to tell that only the catalog is outstanding, and a repeated run should finish that work without moving again. Otherwise the catalog keeps pointing at the old location.

MoveFileAsync does two different kinds of work in one try block. It first moves Source to Destination on disk, and then it makes a series of calls to the remote catalog. A single catch serves both, and it formats the exception message with the Status_Error text, which falls back to "Error:{0}". A move that fails because the source is locked and a catalog call that fails after a perfectly good move therefore look alike to whoever reads Status, although the file is in a different place in each case.

The second half of the problem is that the object keeps no memory of the move. The first thing every run does is File.Move(Source, Destination), whatever happened before. Once the file has left Source, another run on the same instance throws right there, and none of the catalog calls after it is reached. The one situation where a retry would be most useful, a remote service that fails briefly, is exactly the one where a retry cannot succeed.

Take Source "D:\in\a.mp4", Destination "D:\out\a.mp4" and video_id 42, and let SetVideoPropertyAsync throw with the message "timeout". Today Status becomes "Error:timeout" with the English fallback and the method returns false, while the file sits in D:\out. A second call fails in File.Move because D:\in\a.mp4 is gone, so the status turns into a complaint about a missing file and the catalog is still not touched.

With the new behaviour the first call still returns false, but Status reads "Moved, but updating the catalog failed: timeout". The second call finds that this pair has already been moved and that D:\out\a.mp4 exists, skips the move and goes on to the catalog. If the service answers this time and the new path is accepted, the call returns true and the record of the unfinished work is cleared.

An obvious alternative is to move the file back when the catalog fails, so that disk and catalog agree again. I decide against it. By the time a call throws, the companion image path may already point at the new location, so a proper rollback also has to reverse catalog rows through the very service that has just failed. The move back can fail as well, which leaves a third state to explain. Going forward needs only the step that is still outstanding.

I also consider remembering each catalog step separately and resuming at the exact one that failed. That adds state for little gain. Asking UpdateCompanionImagePathAsync again after it has already worked probably finds no row under the old path and returns false, and that result only decides an interim text. Setting FilePath to the same destination a second time is harmless too. So only the disk move has to be remembered, and all catalog steps simply run again.

What I remember is the pair of paths and not a bare flag. Source and Destination both have public setters, so a flag would survive a change of either one and make the next run skip a move that never took place. Comparing the stored pair with the current values makes the record lapse by itself when the instance is pointed at something else. The same comparison backs a read-only property, IsCatalogUpdatePending, which tells a caller that a repeat is worthwhile.

Even for a matching pair I do not trust the record blindly. Someone may have put the file back in the source folder by hand between the two runs. The move is therefore skipped only if a file exists at Destination. If there is none, the record is cleared first and File.Move runs as usual. Clearing it before the attempt matters: should that move throw, the catch must report a plain error and not claim that the file has moved.

The catch then has three cases. If the file path has already been updated, tagging is the only remaining call that can throw, and the text says so. If the path has not been updated but the move is on record, the catalog text applies. Anything else is a failed move and keeps the Status_Error text exactly as it is. For the first case the catch has to see file_path_updated, so its declaration moves to the top of the method next to was_files_copied.

A non-companion file whose row cannot be found returns false without an exception. It keeps its status text, and because the record is cleared only on the successful way out, it too can be run again once the catalog has been put right. A run that succeeds completely clears the record, so calling the same instance again after success attempts the move again and fails as it does today. I leave that alone, since nothing is outstanding there.

The comment above the "Companion Moved, updated and tagged" assignment says that this text stays if a later step throws. That is not so even now, because the catch assigns Status as well. Since the wording in the catch is what this work is about, I correct the comment to call the text interim and leave the assignment itself in place.

For callers the constructor, the existing properties and the signature of MoveFileAsync stay as they are, and the folder tree's lookup of an operation by its Source still works because Source is never altered. The two new texts use resource keys, Status_MovedTagFailed and Status_MovedCatalogFailed, which probably do not exist yet in the language dictionaries. Until they are added the English fallbacks appear. If some grid generates its columns from public properties, it would pick up the new one, and that still has to be checked.

Tests should use a temporary folder and a fake catalog service. One lets the first catalog call throw once and asserts false, the moved-but-failed text and a pending state, then runs again and asserts true with nothing pending. Another makes only the tagging throw and checks its text. A third uses a missing source and expects the plain error with nothing pending. A fourth puts the file back at Source before the second run and checks that it really is moved, and a last one changes Destination after a failure and checks that the old record is ignored.

@@ -5,7 +5,9 @@
  * catalog's companion-image path and the video file path are updated. Each update is tried in
  * order with the cloud-style path, then with the raw local path, and for the file path first by
  * video id when one is given. Status ends as a localized message that says how far the sequence
- * got.
+ * got, also when a catalog step throws. A file that moved while its catalog steps did not finish
+ * is remembered, and the next run on the same instance skips the move and repeats only the
+ * catalog steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,26 @@
         public string Status { get; set; }
         public bool IsCompanionFile { get; set; }
 
+        // The paths of a move that is done on disk but not yet in the catalog, otherwise null.
+        // Source and Destination can be set from outside, so the pair is kept instead of a flag:
+        // a changed path must not inherit the move of the old one.
+        string m_MovedSource;
+        string m_MovedDestination;
+
+        /// <summary>
+        /// True after a run that moved the file but did not finish the catalog steps. Calling
+        /// MoveFileAsync again then repeats the catalog steps without moving the file.
+        /// </summary>
+        public bool IsCatalogUpdatePending
+        {
+            get
+            {
+                return m_MovedSource != null &&
+                    m_MovedSource == Source &&
+                    m_MovedDestination == Destination;
+            }
+        }
+
         public CFileMoveOperation(int video_id, string src, string dest, bool is_companion_file)
         {
             VideoID = video_id;
@@ -43,20 +65,42 @@
         }
 
         /// <summary>
+        /// Moves the file and records the pair as moved. Does nothing when an earlier run already
+        /// moved this pair and the file is still at Destination.
+        /// </summary>
+        void MoveOnDisk()
+        {
+            if (IsCatalogUpdatePending && File.Exists(Destination))
+            {
+                return;
+            }
+
+            // Forget the earlier move first, so that a failure here is not reported as "moved".
+            m_MovedSource = null;
+            m_MovedDestination = null;
+            File.Move(Source, Destination);
+            m_MovedSource = Source;
+            m_MovedDestination = Destination;
+        }
+
+        /// <summary>
         /// Returns true once the move succeeded and the catalog steps ran without throwing, even if
         /// no catalog row was updated for a companion file. It returns false when the file path
-        /// update fails for a non-companion file, or when any step throws. The video_id parameter
-        /// is used, not the VideoID property.
+        /// update fails for a non-companion file, or when any step throws. If the file had already
+        /// moved by then, IsCatalogUpdatePending is true and another call repeats only the catalog
+        /// steps. The video_id parameter is used, not the VideoID property.
         /// </summary>
         public async Task<bool> MoveFileAsync(IVideoCatalogService video_catalog, int video_id, string tag)
         {
             bool was_files_copied = false;
+            // Declared outside the try because the catch reports how far the sequence got.
+            bool file_path_updated = false;
 
             try
             {
                 // The move runs on a thread-pool thread. If it throws, control jumps to the catch,
                 // so no catalog call is made for a file that did not move.
-                await Task.Run(() => { File.Move(Source, Destination); });
+                await Task.Run(() => { MoveOnDisk(); });
 
                 string source_path = CloudStorage.m_GlobalCloudStorage.ConvertToCloudPath(Source);
                 string dest_path = CloudStorage.m_GlobalCloudStorage.ConvertToCloudPath(Destination);
@@ -69,12 +113,11 @@
                 {
                     ok = await video_catalog.UpdateCompanionImagePathAsync(Source, dest_path);
                 }
-                // Every later branch that returns normally assigns Status again, so this text
-                // stays only if a later step throws.
+                // An interim text only: every later branch assigns Status again, and so does the
+                // catch.
                 if (ok) Status = "Companion Moved, updated and tagged";
 
                 // prefer the video_id-based update when the id is known
-                bool file_path_updated = false;
                 if (video_id > 0)
                 {
                     await video_catalog.SetVideoPropertyAsync(video_id, "FilePath", dest_path);
@@ -97,7 +140,8 @@
                 }
 
                 // A companion file goes on even when no video row matched, and ends with the plain
-                // "Moved" status.
+                // "Moved" status. Any other file returns false here with its move still on record,
+                // so the next run tries the catalog again.
                 if (!file_path_updated && !IsCompanionFile)
                 {
                     Status = System.Windows.Application.Current.TryFindResource("Status_MovedCatalogNotUpdated") as string ?? "Moved, but the catalog entry could not be updated";
@@ -129,14 +173,31 @@
                 {
                     Status = System.Windows.Application.Current.TryFindResource("Status_Moved") as string ?? "Moved";
                 }
+                // Nothing is outstanding for this pair, so a later run starts with the move again.
+                m_MovedSource = null;
+                m_MovedDestination = null;
                 was_files_copied = true;
             }
             catch (Exception ex)
             {
                 // Any exception from the move or from a catalog call lands here. The message is
                 // written to the console, formatted into Status, and the method returns false.
+                // The text around the message depends on what was done before the step threw.
                 Console.WriteLine(ex.Message);
-                string fmt = System.Windows.Application.Current.TryFindResource("Status_Error") as string ?? "Error:{0}";
+                string fmt;
+                if (file_path_updated)
+                {
+                    // Tagging is the only call after the file path update.
+                    fmt = System.Windows.Application.Current.TryFindResource("Status_MovedTagFailed") as string ?? "Moved and catalog updated, but tagging failed: {0}";
+                }
+                else if (IsCatalogUpdatePending)
+                {
+                    fmt = System.Windows.Application.Current.TryFindResource("Status_MovedCatalogFailed") as string ?? "Moved, but updating the catalog failed: {0}";
+                }
+                else
+                {
+                    fmt = System.Windows.Application.Current.TryFindResource("Status_Error") as string ?? "Error:{0}";
+                }
                 Status = string.Format(fmt, ex.Message);
             }
             return was_files_copied;
